When sending RETRIEVE to one peer session fails, that session stays first in line, so every later pass tries it again and no other subscriber gets a request until it recovers or goes away. One broken peer can stall crawling for a whole article. Let a session whose sends fail step aside, first for 12 seconds and then longer with each failure in a row, up to one minute, while the others keep taking turns. A successful send clears this. A lone failing subscriber is also retried less often. Sessions that are shutting down must still be noticed promptly.

Maintain picks its target by sorting all subscribers on LastRequestTime and taking the first. That gives fair turns as long as every send succeeds, because success moves the session's time forward and sends it to the back. When SendNotify throws, the catch block only prints the exception. LastRequestTime keeps its old value, so the same session is the oldest again on the next pass, and on every pass after that.

The comment above the send says this outright: the failed session stays first in line. As a quick retry for one hiccup that is reasonable, but nothing bounds it. prevReqTime is set before the send, so each failure also uses up the shared gap between requests. The healthy sessions get neither a turn nor the time slot, and a single peer that keeps throwing can hold the crawler until it enters shutdown or leaves.

A worked case shows it. Say threshold is 5 seconds, and A, B and C were last asked at 10:00:00, 10:00:05 and 10:00:10. A send to A fails at 10:00:20. Under the present lines A still carries 10:00:00, so at 10:00:25 the sort yields A again, and at 10:00:30 once more. B and C are never reached while A keeps failing.

The cheapest cure would be to advance LastRequestTime on failure too. I don't want that, because the property would then claim a request that never went out, and a peer that always fails would keep taking a full share of the turns. Dropping the session after some number of failures is the other obvious route, but it is too harsh: the peer may recover, and the conductor, which joins sessions and checks the result of Quit, would probably still believe the session is subscribed.

So I keep the request time honest and give each SubscriberInfo a separate moment before which it is passed over. The first failure holds the session for 12 seconds, and each further failure in a row doubles the hold until it reaches a cap of one minute: 12, 24, 48, 60 and then 60 again. Storing the last hold rather than a failure counter keeps the arithmetic simple, since the value is clamped every time and cannot grow out of range. Success and failure each become one method on SubscriberInfo, so the time, the hold and the retry moment change together under the lock that class already uses. The LastRequestTime setter then has no purpose, and it goes.

With that in place the same case runs differently. A's failure at 10:00:20 sets its retry moment to 10:00:32. At 10:00:25 only B and C are eligible, and B is the older. If currThreshold is 14 seconds, B's 20 seconds since its last request are well past the limit, so B is served. C follows at 10:00:30. At 10:00:35 A's hold has run out and it is still the oldest, so it gets its next try; a second failure holds it until 10:00:59. A success instead sets its request time to that moment and clears the hold entirely, so a later failure starts from 12 seconds again.

Shutdown needs care. A send probably often fails precisely because the session is on its way down, and the check for InShutdown only looks at the chosen session. If the hold applied to everyone, a dying session would be skipped by the very code meant to deal with it. A session in shutdown therefore counts as eligible whatever its hold says, and it takes its place by age exactly as it does today.

The next question is what to return when every session is on hold. Sorting an empty selection and calling First would throw, so that case must leave early with a wait. The natural wait is the time until the first hold ends, but with a hold of 48 or 60 seconds a session that starts shutting down in the meantime would go unnoticed for that long. I cap this wait at INTERVAL_MAX, 12 seconds, so the crawler looks again at least that often. These extra passes send nothing.

The branch for a session that is not yet due needs a matching adjustment. It returns currThreshold minus currInterval, which considers only the chosen session. Suppose B was served just now and has 14 seconds to wait, while A's hold ends in 4 seconds. Returning 14 would make A wait far past its retry moment, so the result has to come down to 4. If no session is on hold, the value must stay exactly what it is now, because waking earlier could shift the normal rhythm: the due test allows a slack of INTERVAL_ADJ. A small helper that shortens a given wait only for holds still running serves both branches, and the 12 second cap stays confined to the case where all are held.

I leave the subscriber count behind the two thresholds alone. A held session is still subscribed and will be back within a minute, so recomputing the pace around it would only make the timing jump about. The shared gap also still applies when a hold ends, which means a retry can come somewhat later than its retry moment but never sooner.

A lone subscriber is affected as well. Nobody else benefits from its stepping aside, yet trying a broken peer at a steady pace gains little, and the one minute cap keeps recovery reasonably quick. The constructor, Join and Quit keep their signatures, so the conductor needs no change. The printed failure text stays the same too. The comments on picking by age and on staying first in line do become wrong, so they have to be rewritten, and the header should mention the new behaviour.

Tests should pin down that after one failure the next eligible pass serves another session, that holds run 12, 24, 48, 60, 60, and that a success resets them. They should also check that a held session in shutdown is still selected, that the wait with everyone held never exceeds 12 seconds, and that waits are unchanged when nothing has failed.

@@ -3,7 +3,8 @@
  * one session per pass. Join and Quit change the subscriber table under its lock and request
  * another pass; removing the last subscriber starts shutdown instead. Each Maintain pass spaces
  * all requests by a gap that shrinks as subscribers grow, then serves the session whose last
- * request is oldest.
+ * request is oldest. A session whose sends fail is passed over for a while, longer with each
+ * failure in a row, so that the others keep getting their turns.
  */
 using System;
 using Asynchrony.Threading.Actors;
@@ -25,8 +26,34 @@
 				get {
 					lock (this) return lastreq;
 				}
-				set {
-					lock (this) lastreq = value;
+			}
+
+			// Length of the current hold; zero while the last send went well.
+			TimeSpan hold = TimeSpan.Zero;
+			DateTime retry = DateTime.MinValue;
+
+			// Before this time the session is passed over because its last send failed.
+			public DateTime RetryTime {
+				get {
+					lock (this) return retry;
+				}
+			}
+
+			public void MarkSent(DateTime time) {
+				lock (this) {
+					lastreq = time;
+					hold = TimeSpan.Zero;
+					retry = DateTime.MinValue;
+				}
+			}
+
+			// Leaves the last request time alone, as no request went out.
+			public void MarkFailed(DateTime time) {
+				lock (this) {
+					// Each failure in a row doubles the hold, from RETRY_MIN up to RETRY_MAX.
+					hold = hold == TimeSpan.Zero ? RETRY_MIN : hold + hold;
+					if (hold > RETRY_MAX) hold = RETRY_MAX;
+					retry = time + hold;
 				}
 			}
 		}
@@ -34,6 +61,10 @@
 		static readonly TimeSpan INTERVAL_MIN = TimeSpan.FromSeconds(1);
 		static readonly TimeSpan INTERVAL_MAX = TimeSpan.FromSeconds(12);
 		static readonly TimeSpan INTERVAL_ADJ = TimeSpan.FromSeconds(2);
+
+		// How long a session is passed over after a failed send: first and longest hold.
+		static readonly TimeSpan RETRY_MIN = TimeSpan.FromSeconds(12);
+		static readonly TimeSpan RETRY_MAX = TimeSpan.FromMinutes(1);
 
 		readonly PeerConductor conductor;
 		readonly Dictionary<PeerSession, SubscriberInfo> subscribers = new Dictionary<PeerSession, SubscriberInfo>();
@@ -98,8 +129,17 @@
 
 			if (interval < threshold) return threshold - interval;
 
-			// Picking the oldest LastRequestTime makes sessions take turns by age.
-			var first = subs.OrderBy(s => s.Value.LastRequestTime).First();
+			// Sessions on hold after a failed send are passed over. One in shutdown stays eligible
+			// all the same, so that the check below can still remove it.
+			DateTime now = Chronos.UtcNow;
+			var ready = subs.Where(s => s.Key.InShutdown || s.Value.RetryTime <= now).ToArray();
+
+			// With everyone on hold, look again after INTERVAL_MAX at the latest, so that a session
+			// going down in the meantime is noticed.
+			if (ready.Length == 0) return ClipToRetry(INTERVAL_MAX, subs, now);
+
+			// Picking the oldest LastRequestTime makes the eligible sessions take turns by age.
+			var first = ready.OrderBy(s => s.Value.LastRequestTime).First();
 
 			if (first.Key.InShutdown) {
 				// 가장 오래된 놈이 죽기 시작했다면
@@ -113,23 +153,34 @@
 			TimeSpan currInterval = Chronos.UtcNow - first.Value.LastRequestTime;
 
 			if (currInterval < currThreshold - INTERVAL_ADJ) {
-				return currThreshold - currInterval;
+				return ClipToRetry(currThreshold - currInterval, subs, now);
 			}
 
 			PeerSession target = first.Key;
 
-			// prevReqTime is set before sending, so a failed send still spaces the next attempt,
-			// while the session's own time advances only on success and keeps it first in line.
+			// prevReqTime is set before sending, so a failed send still spaces the next attempt.
+			// The session's own time advances only on success; a failure puts it on hold instead,
+			// and once the hold is over its old time brings it to the front again.
 			this.prevReqTime = Chronos.UtcNow;
 			try {
 				if (article == null) target.SendNotify("RETRIEVE");
 				else target.SendNotify("RETRIEVE", article.ToString());
 
-				first.Value.LastRequestTime = Chronos.UtcNow;
+				first.Value.MarkSent(Chronos.UtcNow);
 			} catch (Exception ex) {
+				first.Value.MarkFailed(Chronos.UtcNow);
 				Console.WriteLine("RETRIEVE INSTRUCTION FAILED: {0}", ex);
 			}
 			return TimeSpan.Zero;
 		}
+
+		// Shortens a wait to the end of the first hold still running; without holds it is unchanged.
+		static TimeSpan ClipToRetry(TimeSpan wait, KeyValuePair<PeerSession, SubscriberInfo>[] subs, DateTime now) {
+			foreach (var sub in subs) {
+				TimeSpan left = sub.Value.RetryTime - now;
+				if (left > TimeSpan.Zero && left < wait) wait = left;
+			}
+			return wait;
+		}
 	}
 }
